The briefing screen shown before each level shows only the level number on the background. It gives no mission text, even though the component already holds an unused set of mission statements. Designers need to write a statement for each level in the inspector, with room for several lines. They also need one shared text per mission that covers levels with no text of their own (levels 1–15 are mission 1, later levels mission 2). That text should appear under the level number in its own area and style. Scenes that set up none of this must look exactly as they do today.

Today the briefing drawn in OnGUI is three things: the `statement_bg` texture in `statement_bgR`, the level number as a label in `start_briefing_labelR` with `skin.customStyles[1]`, and the full-area start button. The class declares `private string[] mission_statements`, but it is private and nothing reads it. So there is no way to give a level any briefing text, and a player entering level 3 or level 20 sees only "3" or "20" on the statement background.

The data already splits into two missions. Start shows `mission_2_Patches`, sets fog and ambient light and turns off `Direction_light_2` when `level_no > 15`. Otherwise it turns on `mission_1_Patches` and `Direction_light_1`. That gives a natural fallback: a level without its own text can show the text of its mission. I want the per-level text to come first and the mission text second, so a designer can fill in only the levels that need something special.

I make `mission_statements` public so it is serialised and editable. It keeps its name, and since it is private today no other code can depend on it. Entry 0 belongs to level 1, which matches how `level_no` counts from 1 once Awake has defaulted 0 to 1. Next to it come two mission texts, `mission_1_statement` and `mission_2_statement`. All three get a `TextArea` attribute so the inspector gives a multi-line box; a briefing is usually more than one line. `TextArea` lives in UnityEngine, which the file already imports.

The text needs its own place on screen. Reusing `start_briefing_labelR` would draw it over the level number. So I add a `mission_statementR` rect in the same 1280x800 layout the GUI matrix scales. I also add a `mission_statement_style`, because the level number style is probably a large numeral font that does not suit paragraphs. When the style field is null, I fall back to `skin.customStyles[1]`, the style already used for the number, so the text still draws with something sensible.

The 15 in Start becomes a private constant, `mission_1_last_level`, and the statement lookup uses the same constant. The split between missions then lives in one place, and the lighting and the fallback text cannot drift apart. `level_no > mission_1_last_level` is exactly `level_no > 15`, so which patches and lights switch on for any level stays as before.

The lookup is a small private method, `statement_for_level`. For a level below 1 it returns an empty string. That covers the `play_it_is` path, where Awake returns early and `level_no` stays 0, so no level was actually chosen. Mission 1 patches still go on in that case, because Start's else branch runs for 0. But putting mission 1 text on a screen that says "0" would be misleading, so I show nothing there. For a level of 1 or more, it checks that `mission_statements` is not null and that the level is within its length, and uses entry `level - 1` if that entry is not null or empty. Otherwise it picks the mission 2 text for levels above the constant and mission 1 text for the rest, and returns an empty string if that is null or empty too.

I call the lookup once in Start and keep the result in `current_statement`, rather than looking it up on every OnGUI call. OnGUI runs several times per frame while the briefing is up. The text cannot change during that time, because `level_no` is only written in Awake. I put the call straight after the `PlayerPrefs` line and before the patch and light code. If a scene lacks one of the patch arrays, the statement is still chosen before any exception from those lines. `current_statement` starts as `string.Empty`, so if OnGUI ever ran before Start it would simply draw no statement.

In OnGUI the statement is drawn right after the level number, and only when `current_statement` is not empty. So a scene that configures nothing issues no extra label call at all, and the button and its start logic are untouched. Drawing it before the button keeps the button on top, so a tap or click on the text still reaches it as before.

Some examples. Say `mission_statements` has five entries, entry 2 is "Clear the bridge", and the player is on level 3. Today the screen shows "3" and nothing else. Afterwards it shows "3" and "Clear the bridge" in `mission_statementR`. Now say level 20 with no array at all and `mission_2_statement` set to "Hold the valley". Today it shows "20". Afterwards it shows "20" and "Hold the valley", because 20 is above the constant. Level 7 with entry 6 empty and `mission_1_statement` empty shows "7" as it does now.

For the scenes built in code, the component is added with `AddComponent` and only the background and button rects, `mission_2_Patches` and `Direction_light_2` are set. The array and the two mission strings are therefore null or empty there. The lookup returns an empty string, no label is drawn, and those scenes look the same as today. The enemy tests set `play_it_is` on an existing component. That path keeps `level_no` where Awake left it, and the flag does nothing in Start or OnGUI, so the tests see the same patches and lights as before. When `level_no` is 0, no statement is drawn either.

The Awake comment about `play_it_is` says `level_no` stays 0 and the GUI mode is left alone. It is still true, but it now has one more consequence worth stating: no mission statement appears. I extend it. I also extend the header comment, which describes what OnGUI draws and how the level decides the scene, so that it covers the statement and its fallback order.

A test should pin down the lookup order: own entry first, then mission text, then nothing. It should also cover the boundaries: level 15 uses the mission 1 text and level 16 the mission 2 text, an array shorter than the level falls through to the mission text, and level 0 gives an empty string even when both mission texts are set. A scene test could also check that with nothing configured, the briefing still starts on a click and sets Mode 0 as before.

I am not adding anything beyond the statement. The unused `touch` style and `touchR` rect stay as they are, and so do the start conditions, the time freeze and the scaling, since none of them bear on showing the text.

@@ -4,6 +4,10 @@
  * OnEnable pauses time once, and Start picks scene patches, fog, ambient light and directional
  * lights by level. OnGUI draws the briefing until start_the_game resumes time, sets Mode 0 and
  * disables this component, which stops OnGUI.
+ * Below the level number the briefing shows the mission statement chosen in Start: the entry of
+ * mission_statements for the level (entry 0 is level 1) when it is not empty, otherwise the
+ * statement of the level's mission (levels up to 15 are mission 1, later ones mission 2). Level 0
+ * shows no statement.
  */
 using UnityEngine;
 
@@ -25,7 +29,27 @@
 
 	public Texture2D statement_bg;
 	public Rect statement_bgR;
-	private string[] mission_statements;
+	// One entry per level: entry 0 is level 1. Empty or missing entries fall back to the
+	// statement of the level's mission.
+	[TextArea(2, 6)]
+	public string[] mission_statements;
+	
+	// Shown when a level has no statement of its own.
+	[TextArea(2, 6)]
+	public string mission_1_statement;
+	[TextArea(2, 6)]
+	public string mission_2_statement;
+	
+	// Where and how the statement text is drawn, in the 1280x800 layout. Without a style the
+	// statement uses the same style as the level number.
+	public Rect mission_statementR;
+	public GUIStyle mission_statement_style;
+	
+	// Last level that belongs to mission 1; later levels are mission 2.
+	private const int mission_1_last_level = 15;
+	
+	private string current_statement = string.Empty;
+	
 	public Rect start_briefing_labelR;
 	
 	public GUIStyle touch_to_start;
@@ -43,7 +67,7 @@
 		
 		
 		// With play_it_is set, only the GUI reference is taken, so level_no stays 0 here and the
-		// GUI mode is left unchanged.
+		// GUI mode is left unchanged. Level 0 also means the briefing shows no mission statement.
 		if(play_it_is){
 			gui_script = GameObject.FindGameObjectWithTag("ingamegui").GetComponent<InGameGUI>();
 			return;
@@ -73,7 +97,11 @@
 	void Start () {
 		// Writes back the stored count, or 0 when the key is absent, so the key exists afterwards.
 		PlayerPrefs.SetInt("medic_pack_count", PlayerPrefs.GetInt("medic_pack_count"));
-		if(level_no > 15){
+		
+		// Picked once here so OnGUI does not look it up on every call.
+		current_statement = statement_for_level(level_no);
+		
+		if(level_no > mission_1_last_level){
 			
 			mission_2_Patches[0].SetActive(true);
 			mission_2_Patches[1].SetActive(true);
@@ -122,6 +150,12 @@
 		GUI.DrawTexture(statement_bgR, statement_bg);
 		
 		GUI.Label(start_briefing_labelR, level_no.ToString(), skin.customStyles[1]);
+		
+		// Nothing is drawn when the level has no statement, so unconfigured scenes look as before.
+		if(current_statement.Length > 0){
+			GUIStyle statement_style = mission_statement_style != null ? mission_statement_style : skin.customStyles[1];
+			GUI.Label(mission_statementR, current_statement, statement_style);
+		}
 		
 		if(Input.touchCount > 0 || Input.GetMouseButtonUp(0)|| GUI.Button(touch_to_startR,string.Empty, touch_to_start)){
 			// When touches are present, only a touch in the Ended phase starts play, so a finger
@@ -149,6 +183,32 @@
 
 	}
 	
+	// Returns the statement for the given level: its own entry in mission_statements when that
+	// is not empty, otherwise the statement of its mission, otherwise an empty string. Level 0
+	// means no level was picked (play_it_is skips the default), so nothing is shown.
+	private string statement_for_level(int level){
+		
+		if(level < 1){
+			return string.Empty;
+		}
+		
+		if(mission_statements != null && level <= mission_statements.Length){
+			string own_statement = mission_statements[level - 1];
+			if(!string.IsNullOrEmpty(own_statement)){
+				return own_statement;
+			}
+		}
+		
+		string mission_statement = level > mission_1_last_level ? mission_2_statement : mission_1_statement;
+		
+		if(string.IsNullOrEmpty(mission_statement)){
+			return string.Empty;
+		}
+		
+		return mission_statement;
+		
+	}
+	
 	private void start_the_game(){
 		
 		Time.timeScale = 1f;
